Hip/valley insertion records can be written to the document and read back, but never taken out again. Once a roof is deleted or its hips and valleys no longer matter, its data storage element stays in the model, and every later read returns the stale record along with the live ones. Callers need a way to have the records they consider obsolete deleted from the document together with their storage elements, and to learn how many went. Records that can't be read must be left alone, and existing reading and saving must behave as they do today.

This class has a write side and a read side and nothing that ends a record's life. Save creates a DataStorage when it is given null and writes the record into it, and GetAllDataStoragesWithEntities hands back every record it can read. The header says there is one data storage element per roof, but that element is independent of the roof, so deleting the roof probably does not delete it. The record then outlives what it describes and keeps appearing in every read.

The class itself can't decide which records are stale. It is generic over T and knows nothing about roofs beyond the header comment, so it has no property to test. The caller knows the record type and can look up the roof, so the caller should supply the judgement as a Func<T, bool>, and this class should do the finding and deleting. I considered having callers filter the list from GetAllDataStoragesWithEntities and delete the elements themselves, but that would spread knowledge of the storage layout outside the class whose job is to hide it.

Removal needs the same walk as reading: each storage element with its record, skipping those where GetInfo returns null. I don't want two copies of that loop, so the walk moves into a private ReadRecords that returns pairs of DataStorageAndEntity and T. The pair keeps storageAndEntity.DataStorage within reach, which the loop already relies on, so I get the element id without depending on other members of DataStorageAndEntityAndValue. The public read method then builds its DataStorageAndEntityAndValue objects from those pairs, with the same constructor arguments and in the same order. Its signature stays, so HipValleyInserter, which reads its stored HipValleyInsertedData through this class, needs no change.

Take a document with three readable records for roofs 101, 102 and 103, where roof 102 has been deleted. Today a read returns all three, and the class offers no way to drop the second. With RemoveObsolete and a predicate that is true only for the record of roof 102, one id is collected, doc.Delete receives that single id, and the method returns 1. The next read returns the records for 101 and 103. If the predicate matches nothing, Delete is not called and the result is 0, so a check that finds nothing to clean does not need a transaction for a deletion.

Unreadable records need care. Suppose one of three storage elements yields null from GetInfo and the predicate answers true for everything. ReadRecords returns two pairs, so two elements are deleted, the method returns 2, and the unreadable one stays. That is the safe choice, because the predicate never saw its content, and a null may only mean that the record was written in a form this T can't take.

Order matters too. All ids are gathered into a list before Delete runs, so the model is not modified while its elements are still being walked. I delete the whole element rather than only its entity, because an empty DataStorage would be litter of its own. The count comes from my own id list, not from what Delete returns, since Revit's result can include dependent elements. One consequence needs documenting: Save only checks its dataStorage argument for null, so a reference kept from before the removal must not be passed to it again. I prefer to state that in the summary rather than let Save quietly recreate a record that was just judged obsolete.

A test needs a Revit document. It should pin down that only matching records disappear, that the returned count equals the number of deleted storage elements, that an unreadable record survives an always-true predicate, and that a null document gives 0, since the existing doc check moves along into ReadRecords. It should also compare GetAllDataStoragesWithEntities on an untouched document with what it returns today, in content and order.

@@ -1,10 +1,12 @@
 /*
  * Keeps what the hip/valley inserter placed in the document's extensible storage: one data storage element
  * a roof, its entity holding the serialized record under one fixed schema. Written from its callers
- * (HipValleyInserterForMultiRoofs, HipValleyInsertedData).
+ * (HipValleyInserterForMultiRoofs, HipValleyInsertedData). Records a caller judges obsolete can be removed
+ * again, together with their data storage elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using LanmeNo.ElementUtils.PersistanceUtils;
@@ -29,7 +31,17 @@
         /// </summary>
         public static List<DataStorageAndEntityAndValue<T>> GetAllDataStoragesWithEntities<T>(Document doc) where T : class
         {
-            var result = new List<DataStorageAndEntityAndValue<T>>();
+            return ReadRecords<T>(doc)
+                .Select(record => new DataStorageAndEntityAndValue<T>(record.Key, record.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The readable records of the document, each paired with the storage element and entity it came from.
+        /// </summary>
+        private static List<KeyValuePair<DataStorageAndEntity, T>> ReadRecords<T>(Document doc) where T : class
+        {
+            var result = new List<KeyValuePair<DataStorageAndEntity, T>>();
             GeneralElementSchema<T> elementSchema = GetSchema<T>();
             Schema schema = elementSchema.GetSchema();
             if (doc == null || schema == null)
@@ -43,7 +55,7 @@
                 T value = elementSchema.GetInfo(storageAndEntity.DataStorage, schema);
                 if (value != null)
                 {
-                    result.Add(new DataStorageAndEntityAndValue<T>(storageAndEntity, value));
+                    result.Add(new KeyValuePair<DataStorageAndEntity, T>(storageAndEntity, value));
                 }
             }
 
@@ -59,5 +71,25 @@
             GetSchema<T>().SaveInfo(dataStorage, value);
             return dataStorage;
         }
+
+        /// <summary>
+        /// Deletes the data storage elements whose record the caller judges obsolete and returns how many
+        /// were deleted; records that can't be read are kept. Needs an open transaction when there is
+        /// something to delete. A deleted data storage element must not be passed to Save again.
+        /// </summary>
+        public static int RemoveObsolete<T>(Document doc, Func<T, bool> isObsolete) where T : class
+        {
+            List<ElementId> obsoleteIds = ReadRecords<T>(doc)
+                .Where(record => isObsolete(record.Value))
+                .Select(record => record.Key.DataStorage.Id)
+                .ToList();
+
+            if (obsoleteIds.Count > 0)
+            {
+                doc.Delete(obsoleteIds);
+            }
+
+            return obsoleteIds.Count;
+        }
     }
 }
